When one modal dialog opens on top of another, the outer dialog grabs key status back as soon as it loses it, so the two compete for keyboard focus. Only the innermost dialog should reclaim focus, and the remaining dialog should regain it when a nested one closes.

WindowDidResignKey has a single condition today: if MacOSUtilsMgr.HasModalWindow() is false, the window makes itself key again. That suits a lone modal, which is meant to hold the keyboard. It never asks which window took the key status, though. If the taker is another of our own modals nested over this one, the outer window pulls the status back, the inner one then resigns and runs the same method, and it pulls in turn.

The class already offers CurModalWnd, which should be the most recently registered modal, or null when there is none. Comparing it with this is enough, so I need no extra flag to keep in step with the stack. Dropping the reclaim altogether would be simpler, but a single modal could then lose the keyboard to an ordinary window. When CurModalWnd is null I keep the present behaviour, so a window resigning after the stack has emptied acts as it does now.

Restricting the reclaim has a consequence at the end of RunModal. Until RemoveModalWndList runs, the closing inner window still counts as innermost, so the outer one no longer fights for key status during that time and could end up without it. Right after the removal I therefore make the remaining innermost modal key, provided it has a UIWindow and no native modal is running. The return value is untouched. If the outer modal happens to finish first, the same code simply confirms the inner one as key.

Take a stack of A then B, with no native modal. When A resigns key to B, the present condition is true and A calls MakeKeyWindow; with the new one, CurModalWnd is B, so A does nothing. When B resigns, it still reclaims. After B's RunModal ends, CurModalWnd is A and A becomes key, whereas today nothing follows the removal but the return. A test should pin down those three steps, plus the lone modal and the case where a native modal is running, in which neither place makes anything key.

@@ -288,6 +288,12 @@
 
             this.RemoveModalWndList(this);
 
+            // An outer modal does not take key status back while another is nested over it, so the
+            // innermost one that remains is made key here, unless a native modal is running.
+            CtmModalWnd remainingWnd = CurModalWnd;
+            if (remainingWnd != null && remainingWnd._uiw != null && !MacOSUtilsMgr.HasModalWindow())
+                MacOSUtilsMgr.MakeKeyWindow(remainingWnd._uiw);
+
             return ret;
         }
 
@@ -463,8 +469,12 @@
         }
         public void WindowDidResignKey()
         {
-            // Takes key status back unless a native modal is running.
-            if (MacOSUtilsMgr.HasModalWindow() == false)
+            // Only the innermost modal takes key status back, and only while no native modal is
+            // running. An outer modal leaves it to the one nested over it and is made key again
+            // when that one's RunModal ends. With an empty stack the window takes it back as well.
+            CtmModalWnd topWnd = CurModalWnd;
+            bool bIsInnermost = (topWnd == null || topWnd == this);
+            if (bIsInnermost && MacOSUtilsMgr.HasModalWindow() == false)
             {
                 MacOSUtilsMgr.MakeKeyWindow(_uiw);  //for inner process of ModalWindow
             }
